The hydrogen results page lists the electrolyzer and the reformer in both the monthly chart and the production table, even when one of them made nothing all year. A system with only an electrolyzer still gets a flat reformer series and a reformer row of zeros. The consumption table does the same for generators that used no hydrogen. Leave such idle producers and generators out, so the page shows what took part. If nothing at all was produced or consumed, keep listing everything as today. The hydrogen load row, totals and remaining percentages must not change.

The production side of this view model treats its two producers as fixed. H2Production returns a list with an electrolyzer row, a reformer row and a total row, whatever their values are. ChartItems walks the monthly electrolyzer values and then the monthly reformer values, and adds one point for each. Nothing in either place asks whether the producer did anything during the year, so a producer that stands at zero takes up as much room as one that carries the whole system.

Take a result with 120 from the electrolyzer, 0 from the reformer and twelve monthly values for each. Today the table has three rows: the electrolyzer at 120 with a share of 100, the reformer at 0 with a share of 0, and the total at 120 with 100. The chart gets 24 points, the last twelve of them a reformer series that presumably lies flat on the axis. With the new rule the table has two rows, electrolyzer and total, both at 100, and the chart gets the twelve electrolyzer points only.

The consumption table has the same habit in its generator loop, which adds a row for every entry in Generators. Suppose two generators use 30 and 0 and the total consumption is 120. Today they appear with shares of 25 and 0; afterwards only the first one appears, still at 25. The share is still divided by TotalHydrogenConsumption, which I leave alone, so dropping a zero row cannot move any other percentage.

The awkward case is a year in which nothing happens. If I simply dropped every zero, the production table would shrink to a lone total row and the chart would be empty, which looks more like a fault than a result. So a producer is hidden only when it made nothing while the overall production is not zero. With all totals at zero the table keeps its rows with shares 0, 0 and 100, and the chart keeps both series, exactly as now. The generator loop follows the same principle against total consumption.

I keep the producer decision in two small private properties, ShowElectrolyzer and ShowReformer, because the chart and the table must agree. If each getter had its own condition, a later change to one could leave a series in the chart with no matching row in the table. The generator condition is needed in one place only, so it stays inside the loop as a short skip, and a matching property there would add nothing.

For the chart I could look at the monthly values themselves and skip a series whose points are all zero. I prefer the annual totals. They are what the table shows, the overall one is already compared with zero there, and using them ties both views to one test. This does rest on the annual total being the sum of the months, which is probably so but is worth confirming where the result is calculated. It also means the chart now reads the totals, which the production table already depends on.

Another way would be a switch on the view model that leaves idle entries visible unless someone turns them off. The constructor is called with just the annual hydrogen result when the result details are assembled, so such a switch would do nothing until another screen learned to set it. The rule is simple enough to apply directly, and that call keeps compiling and behaving the same apart from the shorter lists.

The hydrogen load row deserves a deliberate choice, because it too can be zero. I keep it in every case. It describes a demand rather than a device, and a reader who sees generators consuming hydrogen may well want to know that no direct load was served. I say so in the comment above that row, since otherwise the difference from the generators would look like an oversight. The total rows also stay, with their fixed share of 100.

The comparison with zero is exact, as it already is for the overall totals in the share calculation. A producer with a tiny but real output therefore remains listed, which I think is right: a threshold would hide something that did run and would need a justification I do not have. The guards against dividing by zero must also stay, because both producer rows are still built when the overall total is zero.

Tests should pin down four results: only the electrolyzer active, only the reformer active, both active, and all totals at zero. For each, the chart's component names and the production rows should agree, and the order should stay electrolyzer, reformer, total. For consumption, one case should mix an active and an idle generator and check that the active one's share is unchanged, and another should have zero total consumption and expect every generator. A zero hydrogen load next to an active generator should still give its row.

@@ -1,7 +1,8 @@
 /*
  * Turns an annual hydrogen production result into rows for the hydrogen results page. It provides
  * monthly chart points per producer, production and consumption breakdowns with percentage shares,
- * excess and unmet load, and the levelized cost. Each getter builds a fresh list from the stored
+ * excess and unmet load, and the levelized cost. Producers and generators with a zero annual total
+ * are left out while others were active. Each getter builds a fresh list from the stored
  * result on every read. The tabular getters return null when no result was supplied, as happens
  * with the parameterless constructor.
  */
@@ -27,6 +28,14 @@
       _result = result;
     }
 
+    // A producer is hidden only if it made nothing while hydrogen was produced otherwise. Without
+    // any production both are shown, so that the chart and the table do not end up empty.
+    private bool ShowElectrolyzer =>
+      _result.TotalHydrogenProduction.Value == 0 || _result.TotalElectrolyzerProduction.Value != 0;
+
+    private bool ShowReformer =>
+      _result.TotalHydrogenProduction.Value == 0 || _result.TotalReformerProduction.Value != 0;
+
     public string Name => "Hydrogen";
 
     public override string ToString()
@@ -39,10 +48,14 @@
       get
       {
         var items = new List<EnergyProductionItem>();
+
+        // A hidden producer contributes no points at all, which also keeps it out of the legend.
+        int electrolyzerMonths = this.ShowElectrolyzer ? _result.MonthlyElectrolyzerProduction.Count : 0;
+        int reformerMonths = this.ShowReformer ? _result.MonthlyReformerProduction.Count : 0;
 
         // Months are counted from 0 here, but GetMonthName expects 1 to 13, hence month+1. All
         // electrolyzer points are added before any reformer points.
-        for (int month = 0; month < _result.MonthlyElectrolyzerProduction.Count; ++month)
+        for (int month = 0; month < electrolyzerMonths; ++month)
         {
           items.Add(new EnergyProductionItem()
           {
@@ -52,7 +65,7 @@
           });
         }
 
-        for (int month = 0; month < _result.MonthlyReformerProduction.Count; ++month)
+        for (int month = 0; month < reformerMonths; ++month)
         {
           items.Add(new EnergyProductionItem()
           {
@@ -76,23 +89,32 @@
         // Each producer's share is 100 times its total divided by overall production; for example,
         // 30 of 120 gives 25. A zero overall total yields 0 instead of a division by zero, and the
         // total row is fixed at 100.
-        return new List<SimpleInfo>
-        {
-          new SimpleInfo(
+        var results = new List<SimpleInfo>();
+
+        if (this.ShowElectrolyzer)
+        {
+          results.Add(new SimpleInfo(
             Properties.Resources.HydrogenViewModel_ChartItems_Electrolyzer,
             _result.TotalElectrolyzerProduction,
             _result.TotalHydrogenProduction.Value == 0 ? 0 :
-              (100 * _result.TotalElectrolyzerProduction.Value / _result.TotalHydrogenProduction.Value)),
-          new SimpleInfo(
+              (100 * _result.TotalElectrolyzerProduction.Value / _result.TotalHydrogenProduction.Value)));
+        }
+
+        if (this.ShowReformer)
+        {
+          results.Add(new SimpleInfo(
             Properties.Resources.HydrogenViewModel_ChartItems_Reformer,
             _result.TotalReformerProduction,
             _result.TotalHydrogenProduction.Value == 0 ? 0 :
-              (100 * _result.TotalReformerProduction.Value / _result.TotalHydrogenProduction.Value)),
-          new SimpleInfo(
-            Properties.Resources.HydrogenViewModel_H2Production_Total,
-            _result.TotalHydrogenProduction,
-            100)
-        };
+              (100 * _result.TotalReformerProduction.Value / _result.TotalHydrogenProduction.Value)));
+        }
+
+        results.Add(new SimpleInfo(
+          Properties.Resources.HydrogenViewModel_H2Production_Total,
+          _result.TotalHydrogenProduction,
+          100));
+
+        return results;
       }
     }
 
@@ -106,10 +128,13 @@
 
         var results = new List<SimpleInfo>();
 
-        // Adds one row per fueled generator, with its share of total hydrogen consumption computed
-        // the same guarded way.
+        // Adds one row per fueled generator that used hydrogen, with its share of total hydrogen
+        // consumption computed the same guarded way. If nothing was consumed, all are listed.
         foreach (ResultHydrogenFueledGenerator generator in _result.Generators)
         {
+          if (generator.Consumption.Value == 0 && _result.TotalHydrogenConsumption.Value != 0)
+            continue;
+
           results.Add(new SimpleInfo(
             generator.Name,
             generator.Consumption,
@@ -118,7 +143,7 @@
         }
 
         // The hydrogen load row follows the generators, and the total row pinned at 100 comes
-        // last.
+        // last. The load is a demand and not a device, so its row is kept even at zero.
         results.Add(new SimpleInfo(
           Properties.Resources.HydrogenViewModel_H2Consumption_Hydrogen_load,
           _result.HydrogenLoad,
